On the course purchase page, tapping pay again while the first tap is still being handled starts a second order for the same course, and pay and the service agreement can overlap and clear each other's busy state. While either is in progress, further taps on both should be ignored.

Both ToPay and ShowServiceAgreement begin by setting IsBusy to true and go straight into their work. Neither looks at the value first, so IsBusy only reports that something is running and holds nothing back here. Both are async void, so control probably returns to the UI at the first await, and the user can tap again while the request is outstanding. Unless ButtonCommand blocks repeated taps itself, which still has to be checked, every extra tap on pay runs the whole handler again and asks for another order form.

Take two quick taps on pay. Under the present lines the first finds IsBusy false and sets it to true; the second finds it true, sets it to true again and carries on, so two order requests go out. With the new lines the second tap sees true and returns at once, leaving one request. Now take a tap on the agreement while pay is pending. At present both run, and because the agreement handler always resets IsBusy, it can report the page as idle while the order is still being created. With the check in place that tap does nothing, and the flag stays with the handler that set it.

I use IsBusy itself rather than a private flag for pay. A separate flag would stop the duplicate order but leave the two handlers clearing one shared indicator under each other. A counter would keep the indicator right but still let the second order through. The cost is that the agreement cannot be opened while an order is being created, which seems acceptable for a short wait. The early return has to sit before the try, so that an ignored tap never reaches the reset belonging to the running request.

No lock is needed as long as the commands fire on the UI thread, since nothing awaits between the check and the assignment. I still have to check that the base class does not hold IsBusy true for reasons of its own, because taps would then be ignored too. The summary on ShowServiceAgreement says IsBusy is always reset, which no longer fits an ignored tap, so it needs rewording. A test should hold the first order request open, execute pay again and the agreement once, and expect a single order request and no agreement request; after completion, a new tap must be accepted.

@@ -150,8 +150,19 @@
             _trainingManager.OrderFormPaySuccessed += OnPaySuccessed;
         }
 
+        /// <summary>
+        /// Creates one order form per accepted tap. IsBusy is shared with ShowServiceAgreement, so
+        /// a tap that arrives while either request is running is ignored.
+        /// </summary>
         protected async void ToPay(object obj)
         {
+            // Checked and set before the first await, so a second tap cannot slip in between and
+            // create a second order form.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -205,10 +216,16 @@
         }
 
         /// <summary>
-        /// Exceptions are only logged and IsBusy is always reset.
+        /// A tap is ignored while this request or ToPay is running. Otherwise exceptions are only
+        /// logged and IsBusy is always reset.
         /// </summary>
         protected async void ShowServiceAgreement(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
             try
             {
